Every rebuild of the group address tree opens all of its nodes. Someone who has closed the main groups they are not working on loses that arrangement each time the tree is rebuilt, including when the host program merely asks for a refresh. With a large set of addresses this means closing the same groups again and again.

Let a host program choose that closed groups stay closed across a rebuild, as long as they still exist afterwards. New groups should still appear open. Unless the host asks for this, the tree must behave exactly as it does today.

BuildTreeView clears the tree, adds the main groups, middle groups and subgroups from the three lists, and finishes with m_TreeView.ExpandAll(). Nothing looks at the old nodes before ClearTreeView runs, so whatever the user had closed is forgotten, and the final call opens everything. The main form calls Update() on the manager directly, and that is probably not the only route into a rebuild, so the remedy belongs in BuildTreeView itself rather than in any one caller.

Dropping ExpandAll is not an answer. It would not change the display, because the add helpers already expand each parent node they fill, and it would not tell apart a group the user closed from one that is simply new. I keep the full expansion and then close again exactly those nodes that were closed before. Anything not known to be closed therefore ends up open, which is the right default for new groups and is also today's result.

The state has to be read before ClearTreeView. I remember the Tag of each closed node rather than the TreeNode, because the nodes themselves do not survive the rebuild, while the group objects in the Tags normally do. Looking them up afterwards is already solved by FindGroupInTreeView, which compares Tags by reference. A list of tags is enough, and no second lookup scheme based on address values is needed. The price is that if an import replaces the group objects, the new ones count as new and come up open. I accept that, since replaced data is a reasonable moment to show everything.

Two details of TreeNode matter. A node without children reports IsExpanded as false, so a plain check would record every subgroup and every empty group as closed. An empty main group that has gained its first subgroup by the next rebuild would then hide it. I only record nodes that have children. The other detail is that Collapse() without an argument also collapses the nodes below. Collapse(true) leaves the children alone, so a closed main group whose middle groups were open still shows them open when the user opens it again.

Take a root with main groups A and B, each holding subgroups, where the user has closed A. Today, after Update(), A and B are both open. With the option on, the walk records only A's Tag: the root and B are expanded, and the subgroups have no children. After ExpandAll the lookup finds the new node for A and closes it, and B stays open. If A was deleted from the lists in the meantime, the lookup returns null and the entry is skipped. With the option off, the list stays empty, the closing loop has nothing to do, and A opens as it does now.

The root needs a thought because it carries no Tag. Its recorded entry is null, and a search for null matches the root first, so a closed root stays closed without special handling. Switching between two-level and three-level display also works out: main groups keep their state if their objects are the same, while a recorded middle group that has no node in two-level mode is skipped. Its closed state is then lost on switching back, which I consider acceptable.

I leave the selection alone. Restoring it would raise the selection events during every rebuild, and a host that refreshes from such a handler could end up in a loop. The option is a plain read-write property that defaults to false, so the main form, which does not set it, sees no difference. It takes effect at the next rebuild and does not touch the tree when it is set.

A test should build a tree with two populated main groups, close one, call Update(), and check both settings. It should also pin down an open middle group under a closed main group, an empty group that gains a child before the rebuild, a closed group that has been removed, and a closed root.

@@ -54,6 +54,10 @@
     /// m_GroupAddrs.Is2Stufig.
     /// </summary>
     private bool m_Is2Stufig = false;
+    /// <summary>
+    /// Read only by BuildTreeView. False means that every rebuild leaves all nodes expanded.
+    /// </summary>
+    private bool m_KeepCollapsed = false;
 
     #endregion Private Fields 
 
@@ -158,6 +162,16 @@
       {
         m_Is2Stufig = value;
       }
+    }
+
+    /// <summary>
+    /// If true, nodes that are collapsed before a rebuild are collapsed again after it, provided
+    /// their group object is still shown. The default is false. Setting it does not redraw anything.
+    /// </summary>
+    public bool KeepCollapsed
+    {
+      get { return m_KeepCollapsed; }
+      set { m_KeepCollapsed = value; }
     }
 
     #endregion Properties for TreeView
@@ -557,10 +571,16 @@
     /// <summary>
     /// The order main, middle, sub is needed because each add looks for its parent among nodes
     /// already in the tree. A middle group or subgroup whose parent node is missing is added
-    /// nowhere.
+    /// nowhere. All nodes end up expanded, except those that KeepCollapsed closes again.
     /// </summary>
     private void BuildTreeView()
     {
+      // This must be read before ClearTreeView, which discards the nodes and their state.
+      List<object> _liCollapsed = new List<object>();
+      if (m_KeepCollapsed)
+      {
+        CollectCollapsed(m_TreeView.Nodes[0], _liCollapsed);
+      }
       ClearTreeView();
 
       foreach (MainGroup _mgrp in m_GroupAddrs.liMainGroup)
@@ -577,6 +597,30 @@
       }
 
       m_TreeView.ExpandAll();
+      foreach (object _Tag in _liCollapsed)
+      {
+        TreeNode _tn = FindGroupInTreeView(_Tag);
+        if (_tn == null)
+          continue;
+        // true leaves the state of the child nodes as it is.
+        _tn.Collapse(true);
+      }
+    }
+
+    /// <summary>
+    /// Adds the Tag of every collapsed node at or below _tnOrg to the list. Nodes without children
+    /// also report IsExpanded as false, so they are left out. A collapsed root is stored as null.
+    /// </summary>
+    private void CollectCollapsed(TreeNode _tnOrg, List<object> _liCollapsed)
+    {
+      if (_tnOrg.Nodes.Count > 0 && !_tnOrg.IsExpanded)
+      {
+        _liCollapsed.Add(_tnOrg.Tag);
+      }
+      foreach (TreeNode _tn in _tnOrg.Nodes)
+      {
+        CollectCollapsed(_tn, _liCollapsed);
+      }
     }
 
     /// <summary>
